When the call helper process ends by itself, "disconnected" is reported as soon as the process exit is noticed. Its standard output is read on its own schedule, so the last status lines the helper printed before exiting can reach the status callback after "disconnected", or never reach it. The session probably reacts to "disconnected" by closing, and those trailing lines then get dropped. That is exactly when they matter most, because they usually explain why the helper quit. "disconnected" should come after every line the helper wrote, exactly once, and still not at all after Close.

Today the constructor hooks two independent sources of events. OutputDataReceived delivers stdout lines and posts each non-empty one of at most 310 characters to the UI thread. The Exited handler completes the command channel and posts a callback that calls onStatus("disconnected") unless Close has already set ended. Nothing ties these two together. The process exit is signalled by its own wait, while the redirected output is drained by a separate asynchronous reader. So the exit can be observed while lines the helper printed just before quitting are still in the pipe or in the reader's buffer.

Take a helper that writes one final status line and then exits. Under the present lines, Exited can run first and post "disconnected". The reader then posts the final line. The UI thread sees "disconnected" followed by the line. If the session closes the media on "disconnected", which is probably what it does, ended becomes 1. The posted callback for the final line then checks ended and returns without calling onStatus. The one line that explains the disconnect is lost.

The stdout reader does tell me when it is finished: OutputDataReceived fires one last time with e.Data null at end of stream. The handler already filters that case out through the pattern that requires Length > 0 and <= 310. I want "disconnected" to be posted only when both things have happened, the exit and the output end. Whichever happens second should do the posting. Because Dispatcher.UIThread.Post keeps order, every line posted before the output end then reaches onStatus before "disconnected".

I considered moving the report into Write's finally, after WaitForExitAsync. That ties the report to the writer task rather than to the process. It also depends on how the wait interacts with the asynchronous readers, which I would rather not lean on. A two-step countdown is simpler and local. I add a field openEnds that starts at 2, and a method EndReached that decrements it with Interlocked.Decrement and posts "disconnected" when the count hits 0. The Exited handler keeps its TryComplete, so the writer loop still stops at once, and then calls EndReached instead of posting directly. The output handler calls EndReached when e.Data is null, before the existing length filter. The posting lambda moves into PostDisconnected, unchanged: it still checks Volatile.Read(in ended) == 0. So Close still suppresses the report exactly as before.

There is one case where the countdown alone could stall. Write's finally disposes the process, which probably stops the asynchronous reader. If the end-of-stream callback has not fired by then, it may never fire, and "disconnected" would silently disappear. That would be worse than the current bug. So after worker.Dispose() in that finally I call FlushEnd, which does Interlocked.Exchange(ref openEnds, 0) and posts only if the old value was above 0. At that point the process is gone and no further lines can be delivered, so whatever reached the UI queue is already ahead of the report.

The two operations are built so they cannot double-report. If both ends were already seen, the count is 0, the exchange returns 0 and nothing is posted. If one end was seen, the exchange returns 1 and posts. A late EndReached then decrements to -1, not 0, and stays quiet. If neither was seen, for example because the wait threw InvalidOperationException, the exchange returns 2 and the report still goes out once Write has finished with the process.

With the same example under the new lines, Exited takes openEnds from 2 to 1 and posts nothing. The final line is posted. The null end-of-stream event takes the count from 1 to 0 and posts "disconnected" behind it. The session sees the explanation first, then the disconnect. The other order, output ending before exit, also works: the null event takes the count to 1, Exited takes it to 0, and the report follows all lines. When Close ends the session first, the posted report still runs but finds ended set and does nothing, as today.

Callers see no new members and no changed signatures. Mic, Volume, the camera and share commands, and Completion behave as before, and the channel still completes on exit. The only observable difference is the timing of "disconnected": it now follows the last output line instead of possibly preceding it. It is still delivered once and only while the session has not been closed. The stderr handler stays a no-op, because only stdout lines reach onStatus. The counter does not need to wait for stderr.

Comments need to follow the change. The header says output lines go to the UI thread, and it should now say that "disconnected" comes after the last of them. The comment above the Exited handler claims the exit itself reports "disconnected", which becomes false and must say the report waits for the output end. The new field and all three helpers get short summaries in the file's style.

A test should use a stand-in helper that prints a line and exits immediately. It should check that onStatus receives that line before "disconnected", and receives "disconnected" exactly once. A second case should call Close before the helper exits and check that "disconnected" never arrives. The existing test that expects Win32Exception for a missing executable is unaffected, because the failed start path is untouched.

@@ -3,6 +3,7 @@
  * constructor checks the call data, starts the process and starts Write, which sends a six-line
  * handshake and then forwards queued commands one line at a time. Output lines are passed to the
  * UI thread: two fixed lines raise the audio events, and all others go to the status callback.
+ * When the helper goes away on its own, "disconnected" follows the last line it wrote.
  * Close ends the session and completes the channel, so Write sends leave, waits for exit and
  * disposes the process; Completion tracks that task.
  */
@@ -40,6 +41,13 @@
     /// delivered or sent after the session ends.
     /// </summary>
     private int ended;
+
+    /// <summary>
+    /// Counts what must finish before "disconnected" is reported: the helper's exit and the end
+    /// of its standard output. Whichever comes last posts the report, so status lines the helper
+    /// printed just before exiting reach the callback first.
+    /// </summary>
+    private int openEnds = 2;
 
     public event Action? AudioReceived;
     public event Action? ShareAudioReceived;
@@ -78,6 +86,12 @@
         };
         worker.OutputDataReceived += (_, e) =>
         {
+            // A null line marks the end of the helper's output; it counts toward "disconnected".
+            if (e.Data is null)
+            {
+                EndReached();
+                return;
+            }
             // Empty lines and lines longer than 310 characters are discarded before reaching the
             // UI thread.
             if (e.Data is not { Length: > 0 and <= 310 } line) return;
@@ -90,15 +104,13 @@
             });
         };
         worker.ErrorDataReceived += (_, _) => { };
-        // Completing the channel ends Write's forwarding loop. "disconnected" is reported only if
-        // Close has not already ended the session.
+        // Completing the channel ends Write's forwarding loop. The exit alone does not report
+        // "disconnected": output lines may still be on their way, so the report also waits for
+        // the end of the output.
         worker.Exited += (_, _) =>
         {
             commands.Writer.TryComplete();
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (Volatile.Read(in ended) == 0) onStatus("disconnected");
-            });
+            EndReached();
         };
         try
         {
@@ -172,6 +184,32 @@
     /// </summary>
     private static bool ValidKey(string key) => key.Length == 52 &&
         key.All(ch => ch is >= 'A' and <= 'Z' or >= '2' and <= '7');
+
+    /// <summary>
+    /// Called once for the helper's exit and once for the end of its output. The second call
+    /// posts "disconnected".
+    /// </summary>
+    private void EndReached()
+    {
+        if (Interlocked.Decrement(ref openEnds) == 0) PostDisconnected();
+    }
+
+    /// <summary>
+    /// Used by Write once the process is disposed and no more output can arrive. Reports
+    /// "disconnected" unless it was already reported.
+    /// </summary>
+    private void FlushEnd()
+    {
+        if (Interlocked.Exchange(ref openEnds, 0) > 0) PostDisconnected();
+    }
+
+    /// <summary>
+    /// "disconnected" is shown only if Close has not already ended the session.
+    /// </summary>
+    private void PostDisconnected() => Dispatcher.UIThread.Post(() =>
+    {
+        if (Volatile.Read(in ended) == 0) onStatus("disconnected");
+    });
 
     public void Close()
     {
@@ -222,6 +260,9 @@
             finally
             {
                 worker.Dispose();
+                // Disposal stops the output reader, so an end of output that never arrived must
+                // not hold back the report.
+                FlushEnd();
             }
         }
     }
